DrawLines can only show one outline properly. When an object is given a second polygon through RectPoints, the default type-0 drawing runs both together, with a stray stroke from the end of the first to the start of the second. If the second arrives once the line is already on screen, it never appears. Each polygon should show as its own closed outline with the same look and offset, whenever it is supplied, and the line should always follow the current point count. All of them should vanish together. Extra objects under the host are acceptable. Single outlines and type-1 drawing must look as they do today.

RectPoints is documented as appending: a second call keeps the earlier points in rects, and lengthOfLineRenderer grows to cover both sets. That is a reasonable contract for an object with several outlines, but the drawing side does not honour it. DrawRect walks from index 0 to lengthOfLineRenderer and writes every point into one LineRenderer. It has no idea that a new polygon began somewhere in the middle.

The first consequence is visual. A LineRenderer draws a single unbroken line through its positions, so the last point of the first polygon is connected to the first point of the second. Two separate squares come out as two squares with a bar between them. Nothing in the data marks that bar as unwanted, because rects is a flat list of points.

The second consequence depends on timing. Init sets positionCount from lengthOfLineRenderer once, when it sets up the new renderer, and DrawRect never sets it again. If another polygon arrives after that, lengthOfLineRenderer grows but the renderer does not. DrawRect then calls SetPosition with indexes beyond the renderer's size, which Unity rejects, so the second outline is missing and the bad calls repeat on every frame.

Suppose the first call leaves 801 points in rects and the second brings the total to 1602. If both calls come before Init does its work, the present code sizes the renderer to 1602 and draws one line, with a segment from point 800 to point 801 that belongs to neither polygon. If the second call comes later, the renderer stays at 801 positions and indexes 801 to 1601 have nowhere to go.

With the new code the same input records one break at 801. The host renderer gets points 0 to 800, and a second renderer gets points 801 to 1601 as its own positions 0 to 800. The segment between 800 and 801 no longer exists, and the order of the calls relative to Init stops mattering, because each loop's renderer is sized every time it is drawn. For a single polygon there is no break, so the host renderer receives all 801 points plus offset, exactly as before.

I considered making RectPoints clear rects first, which would remove the bar by forgetting the earlier polygon. That contradicts what its summary promises, and SetRect already exists for replacing points. Resizing the one renderer in DrawRect would cure the late call but keep the bar. Hiding the joining segment with a transparent gradient or zero width is fragile, since both are spread over the whole length of the line. One renderer per loop is the direct answer.

An object can hold only one LineRenderer, so the further loops need objects of their own. I make them children of the host, so they are hidden and destroyed along with it, and give them the host's layer so the same cameras see them. Their positions are in world space by default, as for the renderer on the host, so parenting does not move the points. The cost is that code which enumerates the host's children may now meet extra ones, but only when a second polygon has been supplied.

I store only the indexes where a later loop starts, not one entry per loop. An empty list then means one line from the start of rects, which is the right reading for points supplied through SetRect or written straight into the public list. RectPoints adds a break when rects already holds something, and clears any leftover breaks when it is empty, so emptying the list from outside does not leave stale indexes behind. SetRect clears the breaks too, because it replaces all the points.

lengthOfLineRenderer is public and keeps its meaning as the total number of points to draw. The end of a loop is therefore the next break or lengthOfLineRenderer, whichever is smaller. If someone lowers it to 500 in the example above, the first loop shows 500 points and the second shows none, with the count held at zero so that it never goes negative. One small difference follows from sizing on each draw: lowering the total now really shortens a type-0 line, where today the old tail would stay in the renderer.

The extra renderers copy the shared material, the colours and the widths from the host renderer when they are created. Building them from c1, c2 and the widths in Init would be the obvious alternative, but copying means they match whatever is actually on the host, including a renderer that some other path set up. They are created inside DrawRect, which runs only once the host renderer exists, so there is always something to copy from.

Clean-up needs care in two places. In top view, Update destroys the host renderer and this component, so the extra objects have to go in the same step. OnDestroy must remove them as well, since the component can be destroyed on its own while the host lives on. The room code does destroy this component directly with DestroyImmediate, and without that step it would leave orphaned outlines behind. The removal also empties its list, so running it twice is harmless.

Type 1 is meant to draw the raw points as one line, and that stays. DrawXYZ already sizes its renderer to lengthOfLineRenderer on each call. The only thing it needs is to drop any extra renderers left over from type 0, in case type is switched while several loops are showing. Otherwise the second outline would stay frozen next to the combined line.

The two new lists are private but serialized and hidden in the inspector. The points in rects are public and so get copied when the host is instantiated as a clone. If the breaks were not copied too, the clone would join its outlines again, and without the renderer references it would lose track of the children cloned with it. A child that something else has destroyed shows up as null and is simply created again on the next draw.

A play-mode test should pin down a few things. One polygon gives a host renderer with as many positions as rects has entries, and no child. Two polygons, supplied together or with several frames between them, give a host and one child whose counts add up to rects.Count, with the child's first position equal to the second polygon's first corner plus offset. Calling SetRect and then drawing leaves no child, and destroying only the component leaves no renderer under the host once the frame has ended. The room code fetches or adds a component and then calls RectPoints once per outline, probably on a fresh component, so I expect it to get what it gets now.

@@ -1,10 +1,12 @@
 /*
  * Draws a polyline on the host GameObject through a LineRenderer that is added one frame after the
- * points are supplied. RectPoints turns a closed polygon into many points in rects and sizes the
- * renderer to match. RectPoints1 copies the points unchanged and leaves DrawXYZ to size the
- * renderer on every frame. The type field picks which drawing path Update runs. Once the renderer
- * exists, Update rewrites its positions from rects every frame, and it removes both the renderer
- * and this component when Main.CurState becomes VTopView.
+ * points are supplied. RectPoints turns a closed polygon into many points in rects. Each further
+ * polygon given to RectPoints is drawn as a loop of its own, on a LineRenderer in a child object,
+ * because one LineRenderer can only draw one unbroken line. RectPoints1 copies the points
+ * unchanged and leaves DrawXYZ to draw them as a single line. The type field picks which drawing
+ * path Update runs. Once the renderer exists, Update rewrites the size and positions of every line
+ * from rects each frame, and it removes all the renderers and this component when Main.CurState
+ * becomes VTopView.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
 
     [HideInInspector]
     public List<Vector3> rects = new List<Vector3>();
+
+    // Indexes in rects at which the second and later loops start. Empty means that rects is one
+    // line. Serialized like rects, so that a cloned object keeps its loops apart.
+    [SerializeField, HideInInspector]
+    private List<int> loopBreaks = new List<int>();
+
+    // Child renderers for the loops after the first; entry i draws the loop that starts at
+    // loopBreaks[i]. The first loop is drawn by the renderer on the host itself.
+    [SerializeField, HideInInspector]
+    private List<LineRenderer> extraLines = new List<LineRenderer>();
 
     private void Start() {
     }
@@ -53,6 +65,7 @@
         // new points.
         if (Main.CurState == ViewState.VTopView && gameObject.GetComponent<LineRenderer>() != null) {
             UnityEngine.Object.Destroy(gameObject.GetComponent<LineRenderer>());
+            RemoveExtraLines(0);
             UnityEngine.Object.Destroy(this);
         }
     }
@@ -62,6 +75,7 @@
     /// on the object without its driver.
     /// </summary>
     public void OnDestroy() {
+        RemoveExtraLines(0);
         if (gameObject.GetComponent<LineRenderer>() != null) {
             UnityEngine.Object.Destroy(gameObject.GetComponent<LineRenderer>());
         }
@@ -73,6 +87,7 @@
     /// </summary>
     public void SetRect(Vector3[] _rect) {
         rects.Clear();
+        loopBreaks.Clear();
         for (int i = 0; i < _rect.Length; i++) {
             rects.Add(_rect[i]);
         }
@@ -87,9 +102,9 @@
             lineRenderer.endColor = c2;
             lineRenderer.startWidth = 0.5f;
             lineRenderer.endWidth = 0.5f;
-            // Sizes the new renderer to the point count from RectPoints, so DrawRect writes
-            // every point of rects.
-            lineRenderer.positionCount = lengthOfLineRenderer;
+            // Sizes the new renderer to the first loop only; DrawRect gives each later loop a
+            // renderer of its own.
+            lineRenderer.positionCount = GetLoopEnd(0);
         }
     }
 
@@ -108,10 +123,69 @@
 
     private void DrawRect() {
         LineRenderer lineRenderer = base.GetComponent<LineRenderer>();
-        // Reads rects[0] through rects[lengthOfLineRenderer - 1], so lengthOfLineRenderer must not
-        // exceed rects.Count.
-        for (int i = 0; i < lengthOfLineRenderer; i++) {
-            Vector3 v = rects[i] + offset;
+        // SetRect can leave fewer loops than there are child renderers.
+        RemoveExtraLines(loopBreaks.Count);
+        DrawLoop(lineRenderer, 0);
+        for (int i = 0; i < loopBreaks.Count; i++) {
+            if (i == extraLines.Count) {
+                extraLines.Add(null);
+            }
+            // Also true when something else has destroyed the child object.
+            if (extraLines[i] == null) {
+                extraLines[i] = AddExtraLine(lineRenderer);
+            }
+            DrawLoop(extraLines[i], i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Creates a child object with a renderer that looks like the one on the host. A GameObject
+    /// can hold only one LineRenderer, so every further loop needs an object of its own.
+    /// </summary>
+    private LineRenderer AddExtraLine(LineRenderer source) {
+        GameObject child = new GameObject("DrawLinesLoop");
+        child.layer = gameObject.layer;
+        child.transform.SetParent(transform, false);
+        LineRenderer lineRenderer = child.AddComponent<LineRenderer>();
+        lineRenderer.sharedMaterial = source.sharedMaterial;
+        lineRenderer.startColor = source.startColor;
+        lineRenderer.endColor = source.endColor;
+        lineRenderer.startWidth = source.startWidth;
+        lineRenderer.endWidth = source.endWidth;
+        return lineRenderer;
+    }
+
+    /// <summary>
+    /// Destroys the child renderers from index keep onwards; 0 removes them all.
+    /// </summary>
+    private void RemoveExtraLines(int keep) {
+        for (int i = extraLines.Count - 1; i >= keep; i--) {
+            if (extraLines[i] != null) {
+                UnityEngine.Object.Destroy(extraLines[i].gameObject);
+            }
+            extraLines.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Index in rects just past the last point of the loop. lengthOfLineRenderer stays the total
+    /// number of points to draw, so no loop reaches beyond it.
+    /// </summary>
+    private int GetLoopEnd(int loop) {
+        if (loop < loopBreaks.Count) {
+            return Mathf.Min(loopBreaks[loop], lengthOfLineRenderer);
+        }
+        return lengthOfLineRenderer;
+    }
+
+    private void DrawLoop(LineRenderer lineRenderer, int loop) {
+        int start = loop == 0 ? 0 : loopBreaks[loop - 1];
+        int count = Mathf.Max(0, GetLoopEnd(loop) - start);
+        lineRenderer.positionCount = count;
+        // The last loop reads up to rects[lengthOfLineRenderer - 1], so lengthOfLineRenderer must
+        // not exceed rects.Count.
+        for (int i = 0; i < count; i++) {
+            Vector3 v = rects[start + i] + offset;
             lineRenderer.SetPosition(i, v);
         } 
     }
@@ -126,6 +200,8 @@
     }
 
     private void DrawXYZ() {
+        // Draws all of rects as one line, so loops left over from type 0 must not stay visible.
+        RemoveExtraLines(0);
         LineRenderer lineRenderer = base.GetComponent<LineRenderer>();
         lineRenderer.positionCount = lengthOfLineRenderer;
         for (int i = 0; i < lengthOfLineRenderer; ++i) {
@@ -141,9 +217,17 @@
 
     /// <summary>
     /// Appends without clearing rects, so a second call keeps the earlier points and
-    /// lengthOfLineRenderer grows to cover both sets.
+    /// lengthOfLineRenderer grows to cover both sets. DrawRect shows each call's polygon as a
+    /// separate closed loop.
     /// </summary>
     internal void RectPoints(Vector3[] v3s) {
+        if (rects.Count == 0) {
+            // rects is public and may have been emptied without SetRect.
+            loopBreaks.Clear();
+        }
+        else {
+            loopBreaks.Add(rects.Count);
+        }
         for (int i = 0; i < v3s.Length; i++) {
             rects.Add(v3s[i]);
             Vector3 v3 = new Vector3();
